When a patient does not respond to a tone, the loader records an ordinary air or bone threshold of 142 dB, so a missing response looks like a measured, impossibly high level. Such results should come out as no-response readings: air as ACNoResponse and bone as BCNoResponse, both at 110 dB, with any masking kept. This should hold for the packed device stream and for the fixed-layout record file alike. U-threshold readings have no no-response type, so they should stay as they are, at 142 dB. All other tone levels must load exactly as they do today.

The class declares NoResponseDecibelValue as 142, and ModifyIfNoResponse clearly means to turn a tone at that level into a no-response reading: AC becomes ACNoResponse, BC becomes BCNoResponse, and the level drops to 110. None of that reaches a loaded test. The intent is written down, but the air, bone and fixed-record code all hand the plain type and the plain decibel value straight to HavingReading, so the marker value is treated as a measurement.

There are two separate causes. First, the tone sections bypass the conversion and call the reading set builder directly. Second, the conversion would achieve nothing even if it were called, because ModifyIfNoResponse takes both the level and the type by value. It assigns to its own parameters and returns void, so MakeTone goes on to construct its ToneReading with the original arguments. Calling the method as it stands from more places would therefore change nothing.

The value is not hypothetical in the packed stream. The tone sections compute hearingLevel * 25 - 100 and then divide by 10 as integers. Level 61 gives 1525 - 100 = 1425, and the division truncates that to 142, which is exactly the constant. The neighbouring level 62 gives 145, so the marker has a single level of its own among these steps of 2.5 dB. I take this as good evidence that 142 is a code for no response, and I want that arithmetic recorded beside the constant, since it is otherwise hard to see.

Take an air byte that decodes to level 61 at 1000 Hz, unmasked. Today the builder receives ToneSpeechReadingType.AC, 1000 and 142 decibels. With the new lines AddToneReading passes 142 and AC to ModifyIfNoResponse, which hands back 110 and ACNoResponse, and the builder receives those instead. The same level in the bone section goes from BC at 142 to BCNoResponse at 110. For contrast, level 20 gives 400 / 10 = 40, fails the comparison, and is still added as AC at 40.

I make ModifyIfNoResponse take both values by ref rather than return a pair. Its name already promises to modify what it is given, the body keeps its shape, and MakeTone starts to work as its author evidently intended with only the call adjusted. Routing the sections through MakeTone looks tempting, but it produces a Reading, while the sections feed a ToneReadingSetBuilder through HavingReading with a configuring lambda. Nothing in these lines offers a way to hand that builder a finished reading.

For the packed stream I introduce a small AddToneReading that applies the conversion and then makes the same HavingReading call with WithDecibels and WithMasking. The three tone sections currently repeat that call word for word, apart from the type and the builder array, so one helper keeps the no-response rule from having to be remembered in each. A C# lambda cannot capture a ref parameter, but here the level and the type are ordinary value parameters of the helper, merely passed on by ref, so the capture is legal.

U thresholds need a deliberate decision. The existing method sets the level to 110 after the switch, whatever the type, so a UThreshold at 142 would become an ordinary-looking 110 dB threshold. That is worse than today, because the only sign of the missing response would vanish. The switch has no counterpart type for it, so I move the assignment of 110 into the AC and BC cases. A U-threshold reading then passes through the helper untouched and still arrives as UThreshold at 142.

CreateToneReadings handles the fixed record, where each threshold is a signed two-byte value and -20 means no reading. It stores 142 unchanged today. The constant belongs to the loader as a whole, and a real tone threshold of 142 dB is not believable, so the value probably carries the same meaning there. I apply the same conversion after the -20 check. I call ModifyIfNoResponse directly instead of the helper, because this path never calls WithMasking and I would rather not begin setting something it leaves alone.

That loop holds one trap. The reading type is a parameter shared by every frequency, so passing it by ref directly would retype the rest of the block after the first missing response. With values 142 then 35 in an air block, the second would wrongly become ACNoResponse at 35. A local copy made inside the loop avoids this: the first entry becomes ACNoResponse at 110 and the second stays AC at 35. The level also has to be declared as int, since ToInt16 yields a short and a ref int argument must match exactly.

The effect is visible to callers without any change on their side. The download service goes through LoadFromBinary, the 270 import calls Translate, and both the external auto test runner and the integration provider use TryLoadFromFile. Their calls compile as before, but a missing response now reaches them under a different type and level. Any consumer that compares readings with 142 by itself still has to be checked, as does whether the reading set builder accepts the two no-response types. It probably does, since they are members of the same enum it already takes.

I considered putting this behind an optional argument with the old behaviour as the default. That would leave every present caller with the misleading 142 dB threshold until each one opted in, and it would thread a flag through several loaders for a value that has no sensible second reading. Converting always is simpler and matches what the existing method was written to do. The constant keeps its name, type and value, because it is public, and the 110 becomes a named private constant beside it.

Tests should pin level 61 in the air and bone sections, once masked and once unmasked, expecting the no-response type, 110 dB and the masking flag preserved. Level 61 in the U section should still give UThreshold at 142. For the fixed record, a block with 142 followed by an ordinary value should show that only the first entry is retyped, and -20 should still add nothing. A plain level such as 20, giving 40 dB, guards the ordinary path.

@@ -24,7 +24,17 @@
     /// <summary>IMPURE.</summary> 
     public class AudiogramTestLoader
     {
+        /// <summary>
+        /// Decoded tone level that means the patient did not respond. In the packed stream it is
+        /// what level 61 comes to: (61 * 25 - 100) / 10 = 142 in integer arithmetic.
+        /// </summary>
         public const double NoResponseDecibelValue = 142;
+
+        /// <summary>
+        /// Level stored with a no-response reading in place of NoResponseDecibelValue.
+        /// </summary>
+        private const int NoResponseStoredDecibels = 110;
+
         /// <summary>
         /// Eleven test frequencies in Hz, whose order fixes the byte order of every tone section.
         /// Translate reads a left byte then a right byte per frequency, and CreateToneReadings
@@ -146,9 +156,7 @@
                     var dB = hearingLevel * 25 - 100;
                     dB /= 10;
 
-                    toneReadingSetBuilders[earIx].HavingReading(ToneSpeechReadingType.AC, frequencies[freqIx], b => b
-                            .WithDecibels(dB)
-                            .WithMasking(masked));
+                    AddToneReading(toneReadingSetBuilders[earIx], ToneSpeechReadingType.AC, frequencies[freqIx], dB, masked);
                 }
             }
 
@@ -190,9 +198,7 @@
 
                     var dB = hearingLevel * 25 - 100;
                     dB /= 10;
-                    toneBuilders[earIx].HavingReading(ToneSpeechReadingType.BC, frequencies[freqIx], b => b
-                            .WithDecibels(dB)
-                            .WithMasking(masked));
+                    AddToneReading(toneBuilders[earIx], ToneSpeechReadingType.BC, frequencies[freqIx], dB, masked);
                 }
             }
             foreach (var builder1 in toneBuilders)
@@ -226,9 +232,7 @@
                     var dB = hearingLevel * 25 - 100;
                     dB /= 10;
                     
-                    toneBuilders[earIx].HavingReading(ToneSpeechReadingType.UThreshold, frequencies[freqIx], b => b
-                            .WithDecibels(dB)
-                            .WithMasking(masked));
+                    AddToneReading(toneBuilders[earIx], ToneSpeechReadingType.UThreshold, frequencies[freqIx], dB, masked);
                 }
             }
             foreach (var builder1 in toneBuilders)
@@ -355,8 +359,9 @@
 
         /// <summary>
         /// Reads 11 two-byte signed values, one per frequency, and stores each as decibels
-        /// unchanged except -20, which adds no reading. A block of any other length, such as a
-        /// truncated one, gives a set with no readings.
+        /// unchanged, with two exceptions: -20 adds no reading, and an air or bone value equal to
+        /// NoResponseDecibelValue becomes a no-response reading. A block of any other length, such
+        /// as a truncated one, gives a set with no readings.
         /// </summary>
         private static ReadingSet CreateToneReadings(ToneReadingSetBuilder toneReadingSetBuilder, byte[] thresholdData, ToneSpeechReadingType toneSpeechReadingType)
         {
@@ -370,11 +375,17 @@
             for (int ix = 0; ix < frequencies.Length; ix++)
             {
                 var dBTwo = new byte[] { thresholdData[ix * 2], thresholdData[ix * 2 + 1] };
-                var dB = BitConverter.ToInt16(dBTwo, 0);
-                if (dB != -20)
-                    toneReadingSetBuilder.HavingReading(toneSpeechReadingType, frequencies[ix], b => b
-                        .WithDecibels(dB)
-                    );
+                int dB = BitConverter.ToInt16(dBTwo, 0);
+                if (dB == -20) continue;
+
+                // Copied per frequency, so that a missing response at one frequency does not
+                // change the type of the readings after it.
+                var readingType = toneSpeechReadingType;
+                ModifyIfNoResponse(ref dB, ref readingType);
+
+                toneReadingSetBuilder.HavingReading(readingType, frequencies[ix], b => b
+                    .WithDecibels(dB)
+                );
             }
 
             return toneReadingSetBuilder.Build();
@@ -387,12 +398,30 @@
 
         private static Reading MakeTone(uint freq, int db, bool isMasked, ToneSpeechReadingType toneSpeechReadingType)
         {
-            ModifyIfNoResponse(db, toneSpeechReadingType);
+            ModifyIfNoResponse(ref db, ref toneSpeechReadingType);
 
             return new ToneReading(toneSpeechReadingType, db, freq, isMasked);
         }
 
-        private static void ModifyIfNoResponse(int db, ToneSpeechReadingType toneSpeechReadingType)
+        /// <summary>
+        /// Adds one tone of the packed stream to the set, as a no-response reading when its level
+        /// says so. The masking flag is kept either way.
+        /// </summary>
+        private static void AddToneReading(ToneReadingSetBuilder toneReadingSetBuilder, ToneSpeechReadingType toneSpeechReadingType, uint freq, int db, bool isMasked)
+        {
+            ModifyIfNoResponse(ref db, ref toneSpeechReadingType);
+
+            toneReadingSetBuilder.HavingReading(toneSpeechReadingType, freq, b => b
+                .WithDecibels(db)
+                .WithMasking(isMasked));
+        }
+
+        /// <summary>
+        /// Turns an AC or BC tone at NoResponseDecibelValue into its no-response type and stored
+        /// level. Other types have no such counterpart and keep both type and level, so that the
+        /// missing response is not mistaken for a real threshold at the stored level.
+        /// </summary>
+        private static void ModifyIfNoResponse(ref int db, ref ToneSpeechReadingType toneSpeechReadingType)
         {
             if (db == NoResponseDecibelValue)
             {
@@ -400,13 +429,14 @@
                 {
                     case ToneSpeechReadingType.AC:
                         toneSpeechReadingType = ToneSpeechReadingType.ACNoResponse;
+                        db = NoResponseStoredDecibels;
                         break;
 
                     case ToneSpeechReadingType.BC:
                         toneSpeechReadingType = ToneSpeechReadingType.BCNoResponse;
+                        db = NoResponseStoredDecibels;
                         break;
                 }
-                db = 110;
             }
         }
 
